On the weapon enhance panel, the next-level force, intelligence and strength are bare totals, so players must subtract the current values themselves to see what a level is worth. Show how much each attribute rises beside its next-level total, and leave the total alone when nothing rises.

The next-level column writes nextAttr0, nextAttr1 and nextAttr2 straight into m_kLabNextWuli, m_kLabNextZhili and m_kLabNextBingli with ToString. Each label therefore carries only a total. The benefit of the upgrade is the difference from the present value, and these labels never state it. The panel is there to help a player decide whether to pay for the next level, so that difference is the figure I want to show.

The current totals are in scope as curAttr0, curAttr1 and curAttr2, so I only need to pair each with its next value; no new data is needed. All three labels need the same rule, so I put it in one small private method beside updateRateSprite instead of writing the concatenation three times. I could add separate gain labels, but each would need a new object wired into the panel, while appending to the existing text works with the labels already there. I also keep the gain free of colour tags, because whether these labels render such tags depends on their own settings, which would have to be checked.

With a current value of 120 and a next value of 128, the label reads "128" today and will read "128 (+8)". With 120 and 120 it reads "120" today and still will, since a "(+0)" is only noise. A next value below the current one, which would probably mean odd table data, also stays a plain total, so a "+-3" can never appear.

A test should pin down the rising, equal and falling cases, and that each label is paired with its own attribute, using three different gains so that a mix-up shows. The text gets longer, so the labels' width in the panel should be checked with large values. UIWeaponOperation only calls SetWeapon with the weapon, and that call keeps its form.

@@ -232,9 +232,9 @@
 
             m_kLabNextLevel.text = string.Format(ConstString.UI_Weapon_NextLevel, level);
 
-            m_kLabNextWuli.text = nextAttr0.ToString();
-            m_kLabNextZhili.text = nextAttr1.ToString();
-            m_kLabNextBingli.text = nextAttr2.ToString();
+            m_kLabNextWuli.text = GetNextAttrText(curAttr0, nextAttr0);
+            m_kLabNextZhili.text = GetNextAttrText(curAttr1, nextAttr1);
+            m_kLabNextBingli.text = GetNextAttrText(curAttr2, nextAttr2);
 
             // set costs;
             CSVMagicWeaponEnhance.Item kItem = CSVMagicWeaponEnhance.Instance().GetItem(curLevel + 1);
@@ -288,6 +288,22 @@
         }
     }
 
+    /// <summary>
+    /// Text of a next-level attribute: the new total, followed by the gain over the current level
+    /// when the attribute rises, for example 128 (+8).
+    /// </summary>
+    string GetNextAttrText(int nCur, int nNext)
+    {
+        int nGain = nNext - nCur;
+
+        if (nGain <= 0)
+        {
+            return nNext.ToString();
+        }
+
+        return nNext + " (+" + nGain + ")";
+    }
+
     void updateRateSprite(float rate)
     {
         // Shows the rate as digit sprites: index 0 is the ones digit, 1 the tens, 2 the hundreds.
